The back key and the close button are two ways out of the rate panel and the settings screen, but the tests treat them unequally. With the back key they only check that the screen disappears. That an unrated panel stops returning after four closings, and that changed settings survive a restart, is checked for the button alone. Please hold both ways out to the same expectations, including that closing returns a menu where a tap starts a run, that closing the rate panel does not count as rating, and that no quit is requested.

A player can leave the rate panel or the settings screen in two ways: by the CloseButton on the screen, or by the back key, which these tests send as "key escape". I want to know whether the tests establish that the two ways mean the same thing. They do not. The consequences of closing are followed up only after a button click, while the back key is followed only as far as the screen vanishing.

The rate panel loop is the clearest case. It launches five times with the save carried along, asserts that the panel is shown exactly when i is below 4, and closes it each time with a click on GameCanvas/RatePanel(Clone)/CloseButton. Nothing there ever closes it with escape. If the back key merely hid the panel and skipped whatever bookkeeping limits it to four appearances, this loop would stay green while a player using the back key kept being asked.

The settings test has the same shape. It toggles music, shadows and sound, clicks the CloseButton, and relaunches on the same data. The back key test does leave settings with escape, but it changes nothing beforehand and does not relaunch in the lines that follow. So a settings screen that wrote its values only from the button would pass everything. I have no sign that the game behaves that way; the tests simply could not tell me.

There is also a small weakness in the back key test itself. It sends the click on SettingsButton and the escape in one Play.Do call, then asserts that SettingsScreen(Clone) is not shown. That assertion is equally satisfied if the click never opened anything. The QuitRequested check behind it would probably catch such a case, since escape would then land on the bare menu, but it would point at the wrong cause.

What I want is a single helper, Close, that takes the screen and a backKey flag. It requires the screen to be up, sends either the escape or the click on that screen's own CloseButton, then requires the screen to be gone and Engine.QuitRequested to be false. Those four steps are what any proper closing owes the player, whichever way it happens, so putting them together means no test can keep one and forget another.

The simplest alternative is to copy the rate loop and the settings test and swap the click for an escape. I reject that because the bodies would be almost identical and would drift apart. Another is to pass the whole Play.Do command string as test data, but then each case carries a long path and the failure name says little. A bool with two InlineData rows keeps the body single, and Theory comes from the Xunit namespace the file already imports.

Taking the rate loop with backKey false, the new lines do what the present ones do: for i from 0 to 3 the panel is expected and the button is clicked, and for i equal to 4 no panel is expected and nothing is closed. With backKey true, the same four launches each send "key escape" instead, and the fifth launch must still show no panel. Today that second sequence has no counterpart. Each closing now also proves that the panel went away, which the loop does not check at present.

For the back key test, suppose the SettingsButton click has no effect. Under the present lines, Shown("SettingsScreen(Clone)") is false after the escape, so Assert.False passes and the run goes on to the quit check. Under the new lines, Close begins with Assert.True(Shown("SettingsScreen(Clone)")), which fails before any escape is sent, and the failure names the real problem. The two checks that stood there, screen gone and no quit requested, both live on inside the helper, so nothing is given up.

Closing also has to hand the menu back, and that deserves cases of its own. For the rate panel I launch with AfterLottery(0), wait three seconds as the loop does, close it, and assert that alreadyRated is still false and the state is still prestartGame. After a further wait the panel must stay away, TapToPlay must be up, and a touch must reach gameStarted. This separates dismissing the panel from rating, which matters because a dismissal recorded as a rating would silence the panel for good.

I keep the alreadyRated check out of the five-launch loop. The game might use that flag itself once the limit is reached, and I have not confirmed how it counts appearances. Checked after one dismissal on a fresh save, the claim is unambiguous: the player has not rated, so the save must not say so.

For settings, the matching case turns music off, closes the screen, and checks isMusicOn at once, then reopens the screen within the same launch. That covers a back key that undoes the change, which a restart check alone would report late. I also assert that MusicOn is shown before the click. The restart test only asserts that this path is absent, and absence proves little if the path were never present; a fresh save most likely starts with music on, since a single click there leaves it off.

Timing needs some care. Close checks visibility straight after its command without waiting, just as the present assertions do after escape and after the settings CloseButton. For the rate panel's own CloseButton the immediate check is new, and I expect it to hold because escape already removes that panel immediately, but it is the one thing to look at first if the button case fails. In the new cases I leave a wait before the final touch so the menu has time to settle.

Engine.QuitRequested is now read in more tests than before, so it has to start out false in each. The back key test finishes with it true, so a later test in the same process depends on the launch clearing it. RunTests.Launch probably does that, but it still has to be checked; if it does not, the order of tests would matter, and the reset would belong in the launcher rather than here.

Two existing test methods gain a bool parameter and now report two cases each, which anyone filtering by full display name would notice; the method names stay. The comment above the loop should say that both ways of closing count, and the file header should mention the helper beside Shown. What the whole set pins down is simple: the choice between key and button never changes what is saved, what comes back after a restart, or whether the next tap starts a run.

@@ -2,8 +2,9 @@
  * Drives the splash, menu, tutorial, rate panel, settings and back key end to end. RunTests.Launch
  * boots the game on a save and can edit it first. Play.Do sends waits, touches, releases, clicks
  * and key presses. Shown checks visibility under GameCanvas, and RunTests.State reads the game
- * state. Tests that relaunch pass in the save string an earlier launch returned, so the saved data
- * carries over as it would for a player restarting the app.
+ * state. Close shuts a screen with its own close button or with the back key, so that one test can
+ * cover both ways out. Tests that relaunch pass in the save string an earlier launch returned, so
+ * the saved data carries over as it would for a player restarting the app.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,22 @@
     static bool Shown(string path)
     {
         return Commands.Find("GameCanvas/" + path) != null;
+    }
+
+    /// <summary>
+    /// Closes an open screen below GameCanvas, with the back key or with the screen's CloseButton.
+    /// Either way the screen has to be up first and gone afterwards, and the game must not take
+    /// the closing as a request to quit.
+    /// </summary>
+    static void Close(string screen, bool backKey)
+    {
+        Assert.True(Shown(screen));
+        if (backKey)
+            Play.Do("key escape");
+        else
+            Play.Do("click GameCanvas/" + screen + "/CloseButton");
+        Assert.False(Shown(screen));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
@@ -117,25 +134,71 @@
         Assert.False(Shown("RatePanel(Clone)"));
     }
 
-    [Fact]
-    public void TheRatePanelClosedUnratedComesAfterEachLotteryWinAtMostFourTimes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRatePanelClosedUnratedComesAfterEachLotteryWinAtMostFourTimes(bool backKey)
     {
         string data = null;
         // Five launches in a row, each due for the panel, with the save carried from one to the
-        // next. Closed unrated, the panel returns on the first four and not on the fifth.
+        // next. Closed unrated, by its button or by the back key, the panel returns on the first
+        // four and not on the fifth.
         for (int i = 0; i < 5; i++)
         {
             data = AfterLottery(0, data);
             Play.Do("wait 3");
             Assert.Equal(i < 4, Shown("RatePanel(Clone)"));
             if (i < 4)
-                Play.Do("click GameCanvas/RatePanel(Clone)/CloseButton");
+                Close("RatePanel(Clone)", backKey);
         }
         Play.NoErrors();
     }
 
-    [Fact]
-    public void ASettingsChangeIsSavedAndSurvivesARestart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRatePanelClosedUnratedGivesTheMenuBackAndIsNotTakenAsRated(bool backKey)
+    {
+        AfterLottery(0);
+        Play.Do("wait 3");
+        Close("RatePanel(Clone)", backKey);
+        // Closing is neither a rating nor a tap on the menu behind the panel.
+        Assert.False(RunTests.Save.alreadyRated);
+        Assert.Equal(gameState.prestartGame, RunTests.State);
+        // The panel stays away for the rest of this launch, and the next tap starts a run.
+        Play.Do("wait 6");
+        Assert.False(Shown("RatePanel(Clone)"));
+        Assert.True(Shown("TapToPlay"));
+        Play.Do("touch");
+        Assert.Equal(gameState.gameStarted, RunTests.State);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSettingsScreenClosedKeepsTheChangeAndGivesTheMenuBack(bool backKey)
+    {
+        RunTests.Launch(s => s.genTutorial = false);
+        Play.Do("wait 6", "click GameCanvas/TopPanel/SettingsButton");
+        Assert.True(Shown("SettingsScreen(Clone)/MusicButton/MusicOn"));
+        Play.Do("click GameCanvas/SettingsScreen(Clone)/MusicButton");
+        Close("SettingsScreen(Clone)", backKey);
+        Assert.Equal(gameState.prestartGame, RunTests.State);
+        Assert.False(GameController.Instance.audioController.isMusicOn());
+        // Opened again in the same launch, the screen still shows music off.
+        Play.Do("wait 1", "click GameCanvas/TopPanel/SettingsButton");
+        Assert.False(Shown("SettingsScreen(Clone)/MusicButton/MusicOn"));
+        Close("SettingsScreen(Clone)", backKey);
+        Play.Do("wait 1", "touch");
+        Assert.Equal(gameState.gameStarted, RunTests.State);
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASettingsChangeIsSavedAndSurvivesARestart(bool backKey)
     {
         string data = RunTests.Launch(s => s.genTutorial = false);
         // Each click toggles its setting. The assert below checks that music and shadows now read
@@ -143,8 +206,8 @@
         Play.Do("wait 6", "click GameCanvas/TopPanel/SettingsButton", "click GameCanvas/SettingsScreen(Clone)/MusicButton",
             "click GameCanvas/SettingsScreen(Clone)/ShadowsButton", "click GameCanvas/SettingsScreen(Clone)/SoundButton");
         Assert.False(Shown("SettingsScreen(Clone)/MusicButton/MusicOn") || Shown("SettingsScreen(Clone)/ShadowsButton/ShadowsOn"));
-        Play.Do("click GameCanvas/SettingsScreen(Clone)/CloseButton");
-        Assert.False(Shown("SettingsScreen(Clone)"));
+        // Both ways out of the screen must leave the changes in the save.
+        Close("SettingsScreen(Clone)", backKey);
         Play.NoErrors();
         // The relaunch reads the settings back: music off and the game light without shadows.
         RunTests.Launch(data);
@@ -181,11 +244,9 @@
         Assert.True(Shown("RatePanel(Clone)"));
         // With the panel up, escape closes it, and with settings open, escape closes settings.
         // Only an escape on the bare menu requests quit.
-        Play.Do("key escape");
-        Assert.False(Shown("RatePanel(Clone)"));
-        Play.Do("wait 3", "click GameCanvas/TopPanel/SettingsButton", "key escape");
-        Assert.False(Shown("SettingsScreen(Clone)"));
-        Assert.False(Engine.QuitRequested);
+        Close("RatePanel(Clone)", true);
+        Play.Do("wait 3", "click GameCanvas/TopPanel/SettingsButton");
+        Close("SettingsScreen(Clone)", true);
         Play.Do("key escape");
         Assert.True(Engine.QuitRequested);
         Play.NoErrors();
